Queuing the commands that load all list templates of a web, built-in and saved, leaves the plan data without ListTemplateRetrievals when the plan has not set it, although both queries rely on it. The command for saved templates alone supplies a default. The combined commands should supply the same default once they are enumerated, and retrievals a plan has already chosen must stay untouched.

GetCustomListTemplates checks PropertyExistsInPlanData for "ListTemplateRetrievals" and, when the member is absent, stores a default before it builds its command. GetAllListTemplatesCommand builds a command around the very same ListTemplateFunctions query, plus one for the built-in templates, yet its own comment admits that it never writes ListTemplateRetrievals. A plan that relies on the default therefore works with the single command and is left without the member with the combined one. PlanData is dynamic, so the compiler says nothing; the failure probably surfaces only when the query runs and reads a member that is not there.

The shape of the default matters as much as its presence. The existing comment notes that GetListTemplatesCommand stores the bare retrievals, while GetCustomListTemplates wraps them in an Include over ListTemplateCollection. Both combined commands are RunResultQuery<ListTemplateCollection>, and the saved one runs the same function as the single command, so they need the wrapped form. Copying the block into the iterator would work, but then two copies of a string key, a dynamic member and an expression would have to stay in step. I prefer to move the check and the default into one private method, SetDefaultCollectionRetrievals, and call it from both places. GetSharePointListTemplates probably reads the same shape, since it returns the same collection type, but that is worth confirming in ListTemplateFunctions.

Take a context whose plan data has no ListTemplateRetrievals. Enumerating GetAllListTemplatesCommand today yields two commands and the member is still missing afterwards. With the new lines the first step of the enumeration stores a one-element array holding the Include over the default retrievals, and then the same two commands follow in the same order. If the plan has already stored an array that includes only Title, the check finds it and that array stays in place, both today and afterwards.

Timing needs a little care because the method is an iterator. The call sits inside its body, so the check runs when the caller starts enumerating and not when the method is called. That suits a plan that obtains the sequence, sets its own retrievals and only then enumerates: its value is found and kept. A plan that assigns after enumerating simply replaces the default. One consequence is visible to callers: the member now exists once enumeration has begun, so a later GetListTemplatesCommand on the same context would find the wrapped form and keep it. GetCustomListTemplates already has that effect, and ReadPlanIndex calls GetListTemplatesCommand with its own field and id lists, so I only need to check that no plan mixes the two on one context.

The comments that describe the iterator as the exception have to change too, including the summary at the top. A test should pin down that enumerating against empty plan data leaves a one-element collection retrieval array, that a preset array is still the same instance afterwards, that nothing is written before enumeration, and that the built-in command still comes first.

@@ -1,6 +1,6 @@
 /*
  * Creates SPClientCommand objects that run ListTemplateFunctions queries against a plan context.
- * Settings travel through the context's dynamic PlanData. The first two methods write a default
+ * Settings travel through the context's dynamic PlanData. Every method writes a default
  * ListTemplateRetrievals only when the plan has none yet, so a value set earlier by the plan is
  * kept. GetListTemplatesCommand also stores the query fields and template ids for its query. The
  * isTerminal flag is passed straight through to each command.
@@ -17,7 +17,11 @@
 {
     public static class ReadCommands
     {
-        public static SPClientCommand GetCustomListTemplates(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
+        /// <summary>
+        /// Stores the default retrievals for commands that load a whole ListTemplateCollection,
+        /// unless the plan has already set its own.
+        /// </summary>
+        private static void SetDefaultCollectionRetrievals(ClientExecutionPlanContext clientExecutionPlanContext)
         {
             // PlanData is dynamic, so members such as ListTemplateRetrievals are resolved at run
             // time and a misspelled name is not caught by the compiler.
@@ -28,12 +32,17 @@
             if (!clientExecutionPlanContext.PropertyExistsInPlanData("ListTemplateRetrievals"))
             {
                 // Here the default is wrapped in an Include expression over the collection,
-                // whereas GetListTemplatesCommand stores the bare default retrievals, so the two
-                // commands store different shapes under the same key.
+                // whereas GetListTemplatesCommand stores the bare default retrievals, so the
+                // collection commands and that one store different shapes under the same key.
                 Expression<Func<ListTemplateCollection, object>>[] listTemplateRetrievals = { c => c.Include(PropertyRetrievals.GetDefaultListTemplateRetrievals()) };
 
                 planData.ListTemplateRetrievals = listTemplateRetrievals;
             }
+        }
+
+        public static SPClientCommand GetCustomListTemplates(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
+        {
+            SetDefaultCollectionRetrievals(clientExecutionPlanContext);
 
             RunResultQuery<ListTemplateCollection> getCustomListTemplates = new ListTemplateFunctions().GetCustomListTemplates;
 
@@ -67,12 +76,14 @@
         /// </summary>
         public static IEnumerable<SPClientCommand> GetAllListTemplatesCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
         {
+            // As an iterator, this runs nothing until the caller enumerates it, so retrievals the
+            // plan sets before enumerating are still found here and kept.
+            SetDefaultCollectionRetrievals(clientExecutionPlanContext);
+
             // One ListTemplateFunctions instance serves both commands.
             var listTemplateFunctions = new ListTemplateFunctions();
 
-            // As an iterator, this creates nothing until the caller enumerates it. It yields the
-            // built-in templates before the saved ones, and unlike the methods above it never
-            // writes ListTemplateRetrievals itself.
+            // The built-in templates come before the saved ones.
             yield return new SPClientCommand(isTerminal, new RunResultQuery<ListTemplateCollection>(listTemplateFunctions.GetSharePointListTemplates), clientExecutionPlanContext);
             yield return new SPClientCommand(isTerminal, new RunResultQuery<ListTemplateCollection>(listTemplateFunctions.GetCustomListTemplates), clientExecutionPlanContext);
         }
